The UI outline switches on and off in a single frame. When the highlight count rises above zero it appears at full strength, and when the count returns to zero or a dialogue starts it vanishes at once, so moving the pointer across controls makes the screen flicker. The outline should fade in and fade out over short times that can be set in the inspector, with zero meaning the instant switch we have now. A fading outline must keep its shape although its UI is no longer highlighted. OutlineColor changes made at run time may take effect immediately.

The whole effect hangs on one condition in OnRenderImage: HighlightedUICount above zero and no dialogue running. If it holds, the outline mask is produced, resized and blitted onto source through _outlineMaterial, all in that frame. If it doesn't, the block is skipped and source is copied to destination untouched. There is no state between those two, so the outline is either fully there or fully absent, and each change of the count across zero shows as a hard cut.

That cut is easy to provoke. InteractiveHighlightUI raises and lowers the count by one, and MouseMinicon does the same as its icon comes and goes. Moving between two controls with a small gap therefore probably takes the count through 1, 0 and 1 within a few frames, which reads as a blink. The callers are doing nothing wrong; the smoothing belongs here, where the count is turned into pixels.

What I need is a strength between 0 and 1 that moves toward 1 while the outline is wanted and toward 0 otherwise, and that scales the outline when it is drawn. I keep it in a private _outlineStrength field and advance it once per OnRenderImage call. I considered a separate Update method, but the count would then be sampled earlier than it is today, and a change made later in the same frame would show one frame late. Sampling in OnRenderImage keeps the present timing.

Fading in is the easy half, because the highlighted UI is there to be rendered every frame. Fading out is harder. By the time the count reaches zero, the element has probably left the outline layer, so rendering the mask again would give an empty texture and the outline would still vanish at once. The fade-out has to draw from the last good mask.

Today that mask can't survive the frame: the resized copy lives in blurryTempRT, which comes from TempTexture and is released right after the draw. A temporary texture must not be held across frames on trust, since the pool may hand it to someone else once released. The class already declares an OutlineTex field, which is the natural home for a texture this component owns. I resize the mask into OutlineTex instead, and it stays valid until the next wanted frame overwrites it.

Owning the texture means managing it. The size comes from GraphicsSettings.GetBestOutlineResolution, which presumably can change while the game runs, so EnsureOutlineTex compares width and height and rebuilds only on a mismatch. It needs no depth buffer, because it is only ever the target and the source of blits, whereas the temporary textures ask for 24 bits. Releasing and destroying it goes into one small helper used by the rebuild and by OnDisable.

OnDisable also sets the strength back to zero. Without that, a component switched off in the middle of an outline and switched on later would fade out an outline from long ago. Resetting both together also keeps a useful rule: a strength above zero implies that a wanted frame has filled OutlineTex since the component was last enabled, so the drawing code never meets a missing mask.

For the visible part I multiply the alpha of OutlineColor by the strength just before the blit. The material already has to blend over source, since the mask is its input and the frame survives underneath, so alpha is the obvious thing to scale. Whether the shader behind PostOutlineShader actually uses the alpha of _OutlineColor still has to be checked; if it ignored it, the fade would show as a short delay on the way out. Scaling _BlurIntensity instead would change the shape of the outline as well as its weight, and nothing says that zero blur means no outline, so I leave it alone.

Because the colour now depends on the strength, setting it in OnValidate no longer makes sense: an inspector change in mid-fade would write the full colour, only for the next draw to overwrite it. I set it solely in DrawOutline. An inspector change still works, as the field is read at each draw, and a script that assigns OutlineColor now sees the result on the next drawn outline without any validation pass. The blur setting stays where it is.

Take a count that goes from 0 to 1 at a steady 0.02 seconds per frame, with the default yellow whose alpha is 1. Under the present lines the first frame draws with alpha 1. With a fade-in of 0.1 seconds each frame adds 0.2, so the first frame draws at 0.2, the second at 0.4, and full strength arrives at about the fifth. From then on the multiplier is 1 and the colour handed to the material is exactly the one it gets today.

Now let the count drop back to 0. At present the very next frame has no outline. With a fade-out of 0.2 seconds each frame takes off 0.1, so the kept mask is drawn at 0.9, then 0.8, and is gone after about ten frames. If the count returns when the strength is 0.6, the next frame draws a fresh mask at 0.8 rather than starting from zero, which is what removes the blink between neighbouring controls.

A few cases deserve care. A duration of zero jumps straight to the target, which gives back the instant switch, and the same branch covers a negative value set from code. Time.unscaledDeltaTime keeps the fade moving in a menu that pauses the game by setting the time scale to zero. A long hitch simply finishes the fade, because MoveTowards never overshoots. When a dialogue starts the outline fades under it instead of being cut, and that follows from treating both halves of the condition alike.

Two limits I accept. If a highlighted control moves or closes as its highlight ends, the kept mask stays where it was for up to the fade-out time; at 0.2 seconds that should hardly be noticeable. And if the highlight jumps from one control to another without the count touching zero, the mask follows at full strength, as it does now. Cross-fading would need two masks and two draws, which is more than the flicker calls for.

A play mode test should pin down the strength through the colour given to the material: partial alpha on the first wanted frame, the untouched OutlineColor once the fade-in is over, and falling alpha with an unchanged OutlineTex after the count returns to zero. It should also check that zero durations give full strength on the first frame and no drawing on the first unwanted one, and that disabling the component in mid-fade leaves no outline when it is enabled again with a count of zero.

@@ -1,7 +1,8 @@
 /*
- * Draws a coloured outline around UI on the UIOutline layer while HighlightedUICount is above zero
- * and no dialogue is running. A hidden camera set up like this object's camera renders that layer
- * to a transparent texture; the result is resized and drawn back over the frame through a material
+ * Draws a coloured outline around UI on the UIOutline layer. It fades in while HighlightedUICount
+ * is above zero and no dialogue is running, and fades out otherwise. A hidden camera set up like
+ * this object's camera renders that layer to a transparent texture; the result is resized, kept
+ * so it can still be drawn during the fade-out, and drawn back over the frame through a material
  * built from PostOutlineShader. Awake must create the camera and material before Start and
  * OnValidate set them up.
  */
@@ -24,6 +25,14 @@
         public Color OutlineColor = Color.yellow;
         public float BlurIntensity = 1f;
 
+        [Tooltip("Seconds the outline takes to reach full strength. Zero shows it at once.")]
+        [Min(0f)]
+        public float FadeInDuration = 0.1f;
+
+        [Tooltip("Seconds the outline takes to disappear. Zero hides it at once.")]
+        [Min(0f)]
+        public float FadeOutDuration = 0.2f;
+
         Material _outlineMaterial;
 
         int _outlineLayer;
@@ -32,7 +41,12 @@
 
         Camera _outlineCamera;
 
+        // The last resized outline mask. It outlives the frame so that a fading outline can still
+        // be drawn after its UI has stopped being highlighted.
         RenderTexture OutlineTex;
+
+        // How far the fade has got: 0 is no outline, 1 is the full OutlineColor.
+        float _outlineStrength;
 
         /// <summary>
         /// Only read here; a count above zero turns the effect on.
@@ -96,10 +110,60 @@
             return RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.Default);
         }
 
+        // Moves the strength towards full or nothing by this frame's share of the fade
+        void AdvanceFade(bool wanted)
+        {
+            float target = wanted ? 1f : 0f;
+            float duration = wanted ? FadeInDuration : FadeOutDuration;
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            _outlineStrength = duration > 0f
+                ? Mathf.MoveTowards(_outlineStrength, target, Time.unscaledDeltaTime / duration)
+                : target;
+        }
+
+        // Makes sure OutlineTex exists in the given size
+        void EnsureOutlineTex(int width, int height)
+        {
+            if (OutlineTex && OutlineTex.width == width && OutlineTex.height == height)
+            {
+                return;
+            }
+
+            ReleaseOutlineTex();
+            // Only blitted to and from, so it needs no depth buffer.
+            OutlineTex = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
+        }
+
+        void ReleaseOutlineTex()
+        {
+            if (OutlineTex)
+            {
+                OutlineTex.Release();
+                Destroy(OutlineTex);
+                OutlineTex = null;
+            }
+        }
+
+        // Draws the kept mask over the target, as strong as the fade allows
+        void DrawOutline(RenderTexture target)
+        {
+            Color fadedColor = OutlineColor;
+            fadedColor.a *= _outlineStrength;
+
+            _outlineMaterial.SetColor("_OutlineColor", fadedColor);
+            Graphics.Blit(OutlineTex, target, _outlineMaterial);
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (HighlightedUICount > 0 &&
-               !Yarn.DialogueManager.Instance.IsDialogueRunning)
+            bool wanted = HighlightedUICount > 0 &&
+               !Yarn.DialogueManager.Instance.IsDialogueRunning;
+            AdvanceFade(wanted);
+
+            // Only a wanted outline renders a new mask. A fading one keeps the last mask, because
+            // its UI may already have left the outline layer.
+            if (wanted)
             {
                 RenderTexture tempRT = TempTexture(source.width, source.height);
                 _outlineCamera.targetTexture = tempRT;
@@ -121,28 +185,36 @@
                 }
 
                 var bestOutlineResolution = GraphicsSettings.GetBestOutlineResolution();
-                RenderTexture blurryTempRT = TempTexture(bestOutlineResolution.x, bestOutlineResolution.y);
+                EnsureOutlineTex(bestOutlineResolution.x, bestOutlineResolution.y);
                 // Copying into a texture sized by GraphicsSettings rescales the outline before the
                 // material draws it onto source.
-                Graphics.Blit(tempRT, blurryTempRT);
+                Graphics.Blit(tempRT, OutlineTex);
                 RenderTexture.ReleaseTemporary(tempRT);
-
-                Graphics.Blit(blurryTempRT, source, _outlineMaterial);
-                RenderTexture.ReleaseTemporary(blurryTempRT);
+            }
+
+            if (_outlineStrength > 0f)
+            {
+                DrawOutline(source);
             }
 
             _outlineCamera.targetTexture = source;
             Graphics.Blit(source, destination);
         }
 
+        void OnDisable()
+        {
+            // Start from nothing when enabled again, so that no old outline fades out then.
+            _outlineStrength = 0f;
+            ReleaseOutlineTex();
+        }
+
         void OnValidate()
         {
             UpdateCameras();
 
-
+            // The colour depends on the fade, so DrawOutline sets it.
             if (_outlineMaterial)
             {
-                _outlineMaterial.SetColor("_OutlineColor", OutlineColor);
                 _outlineMaterial.SetFloat("_BlurIntensity", BlurIntensity);
             }
         }
